Duel mode gives the player no measure of how well they fought. Once the ace goes down, the only feedback is the "ENEMY ACE DEFEATED" alert and the tumbling hull, so there is nothing to improve on and no reason to play the duel again. The fight should be timed from the moment the ace is launched until its defeat is seen. The fastest win should be remembered between sessions. A little into the victory phase, the alert should give this fight's time, say plainly when it is a new best, and otherwise show the best time beside it.

Today `DuelMode` does three things. It launches the ace on the first frame of `PHASE_PLAY`, watches every frame for the ace to be destroyed or to reach zero health, and then `Victory` switches to `PHASE_END_DUELVICTORY`. During that phase the player shoots at the doll until the phase is over and `GameOver` is called. Nothing records how long the fight lasted. The only thing the player is told is the fixed "ENEMY ACE DEFEATED" alert, so every win looks the same. Duel mode is a single fight against one opponent, and the natural measure for it is time.

The class already has a clean spot to count in. The `else if (!beaten && acePrefab != null)` branch of `Update` runs on every `PHASE_PLAY` frame after the launch frame, up to and including the frame in which `Victory` is called. It stops as soon as `beaten` is set. Adding `Time.deltaTime` to a `duelTime` field at the top of that branch gives the length of the fight with no extra state. The launch frame itself is not counted, and neither is any frame outside `PHASE_PLAY`. That seems right: if the game leaves play for some other phase, the clock should not run. Both defeat paths, `ace == null` and `GetHealthFraction() <= 0`, lead to `Victory` in the same branch, so both stop the clock at the same point. The branch also requires `acePrefab != null`, so the misconfigured case counts nothing. It never reaches `Victory` anyway.

The best time has to survive between sessions. The file already reads `PlayerPrefs` for `game_mode`, so `PlayerPrefs.GetFloat`, `SetFloat` and `Save` fit the existing style and need no new dependency. I add a separate key, `duel_best_time`, kept in a constant. It is a new key, so no existing saved setting changes meaning. A missing key reads as `0f`. I treat zero or less as "no win recorded yet", which saves me a second flag key.

Recording happens once, in `Victory`, right after `beaten = true`. A new `RecordTime` reads the stored best and decides whether this fight beats it. It requires `duelTime > 0` so that a degenerate zero-length fight can never become an unbeatable record. On a new best it writes the value and calls `PlayerPrefs.Save()`, so the record survives even if the game is killed during the victory phase. `Victory` runs once per duel because `beaten` gates it, so the best is written at most once.

Showing the result needs more thought. `Victory` already sets "ENEMY ACE DEFEATED" through `cameraLogic.SetAlertText`. I want that moment kept, so I don't replace it immediately. The result replaces it after a delay, a public `timeReportDelay` defaulting to 2 seconds. It can be tuned in the inspector like `victoryDuration` and `shotInterval`. `Victory` sets `reportTick` to the delay. In the victory-phase branch of `Update`, the tick counts down until it reaches zero. Then a `reported` flag is set and `ReportTime` shows the text once. This mirrors how `leaving` makes sure `GameOver` is called only once.

I considered building the time into the defeat alert itself. That would make the alert long and bury the headline. I also considered a separate UI element, but this class only puts text on the screen through `SetAlertText`, and a new HUD piece would reach well outside this file. A second alert on the same channel keeps the change local.

There are three texts. A new record reads "NEW BEST TIME" followed by the time. An ordinary win reads "TIME" with the time, then "BEST" with the stored best. The last case reads just "TIME" with the time. It applies when there is no best and no new best, which can only happen with a zero-length fight. Times are formatted as minutes, two-digit seconds and tenths. I round to whole tenths before splitting, so a value just under a minute cannot come out as ":60". For example, 83.46 seconds becomes 835 tenths and reads "1:23.5". A time of 59.96 seconds becomes 600 tenths and reads "1:00.0", where formatting the seconds directly would give "0:60.0".

Here is a worked example. With nothing stored, a duel won after 83.46 seconds of play shows "ENEMY ACE DEFEATED" exactly as it does now. Two seconds into the victory phase that is replaced by "NEW BEST TIME 1:23.5", and 83.46 is stored. In a later session, a win after 95 seconds reads 83.46 back and is not a new best. Two seconds in, the alert becomes "TIME 1:35.0  BEST 1:23.5", and the stored value stays 83.46. Under the present code, both wins show only "ENEMY ACE DEFEATED" for the whole victory phase.

Several edge cases need care. If `victoryDuration` is shorter than `timeReportDelay`, the report may never show before `phaseOver` triggers `GameOver`. That is acceptable with the defaults of 6 and 2, but worth knowing when tuning. A delay of zero shows the result on the first victory frame and effectively hides the defeat alert. The countdown uses `Time.deltaTime` just as `fireTick` does, so any pause is handled the same way for both. Whether the fight clock ignores a paused game depends on how pausing is done elsewhere. It probably scales time, but that still has to be checked. The firing logic in the victory branch is untouched. The report code sits before it and does not interact with `fireTick` or `leaving`.

Outside duel mode, `Start` still disables the component. So no time is kept, and `PlayerPrefs` is never written for campaign games. Callers are unaffected. `StagedBullet` still calls `DollHit` with the same signature, and the test scene still builds the component and assigns the same four prefab fields. `timeReportDelay` has a default, so nothing has to set it.

A test built on the duel play scene should pin down the following. After the ace is defeated, `duel_best_time` holds a positive value close to the elapsed play time. A second, slower win leaves that value unchanged, while a faster one lowers it. The alert changes from the defeat text to the time text only after the delay has passed. The formatting cases 83.46 to "1:23.5" and 59.96 to "1:00.0" are also worth fixing in a test, along with clearing the key before each run so results do not leak between tests.

Finally, the class summary now says that the component times the fight and reports it during the victory phase. That keeps the top-level description of the class accurate.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the duel mode. It launches one ace and watches for its defeat. A timed victory phase
-/// follows, where firing knocks the beaten hull about, and then the game ends.
+/// Runs the duel mode. It launches one ace, times the fight and watches for its defeat. A timed
+/// victory phase follows, where firing knocks the beaten hull about and the fight's time is
+/// reported against the best time so far, and then the game ends.
 /// </summary>
 public class DuelMode : MonoBehaviour {
 	// the enemy ace: a gidrah whose patternPrefab carries BaronPattern
@@ -16,6 +17,8 @@
 	public float shotInterval = 0.15f;
 	public float shotSpeed = 40f;
 	public float knockForce = 100f;
+	// how long after the defeat the fight's time replaces the defeat alert
+	public float timeReportDelay = 2f;
 
 	private Transform player;
 	private Player playerLogic;
@@ -30,6 +33,13 @@
 	private Vector3 dollAnchor;
 	private float fireTick;
 	private Vector3 vec3 = Vector3.zero;
+	// the PlayerPrefs key of the fastest duel win so far, in seconds; missing means none yet
+	private const string BEST_TIME_KEY = "duel_best_time";
+	private float duelTime;
+	private float bestTime;
+	private bool newBest;
+	private float reportTick;
+	private bool reported;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +63,8 @@
 			if (!aceLaunched) {
 				LaunchAce();
 			} else if (!beaten && acePrefab != null) {
+				// Counted from the frame after the launch up to the frame the defeat is seen.
+				duelTime += Time.deltaTime;
 				// A destroyed ace reads as null even if its health was never seen at zero.
 				if (ace == null) {
 					// shot down and already gone
@@ -66,6 +78,14 @@
 				}
 			}
 		} else if (Phases.phase == Phases.PHASE_END_DUELVICTORY) {
+			// reported makes sure the time replaces the defeat alert only once.
+			if (!reported) {
+				reportTick -= Time.deltaTime;
+				if (reportTick <= 0) {
+					reported = true;
+					ReportTime();
+				}
+			}
 			fireTick -= Time.deltaTime;
 			// The tick keeps counting down while fire is released, so the first press after a
 			// pause fires at once. Holding fire gives one shot per shotInterval.
@@ -104,6 +124,8 @@
 
 	void Victory () {
 		beaten = true;
+		RecordTime();
+		reportTick = timeReportDelay;
 		Phases.SetPhase(Phases.PHASE_END_DUELVICTORY, victoryDuration);
 		cameraLogic.SetAlertText("ENEMY ACE DEFEATED");
 		if (Cheevo.Progress(Cheevo.DUEL)) {
@@ -120,6 +142,34 @@
 		}
 	}
 
+	void RecordTime () {
+		bestTime = PlayerPrefs.GetFloat(BEST_TIME_KEY, 0f);
+		// A stored time of zero or less means no duel has been won yet.
+		newBest = duelTime > 0 && (bestTime <= 0 || duelTime < bestTime);
+		if (newBest) {
+			bestTime = duelTime;
+			PlayerPrefs.SetFloat(BEST_TIME_KEY, bestTime);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void ReportTime () {
+		if (newBest) {
+			cameraLogic.SetAlertText("NEW BEST TIME " + FormatTime(duelTime));
+		} else if (bestTime > 0) {
+			cameraLogic.SetAlertText("TIME " + FormatTime(duelTime) + "  BEST " + FormatTime(bestTime));
+		} else {
+			cameraLogic.SetAlertText("TIME " + FormatTime(duelTime));
+		}
+	}
+
+	// minutes, seconds and tenths, e.g. 83.46 seconds reads 1:23.5
+	string FormatTime (float seconds) {
+		// Rounded to tenths first, so 59.96 reads 1:00.0 and never 0:60.0.
+		int tenths = Mathf.RoundToInt(seconds * 10f);
+		return string.Format("{0}:{1:00}.{2}", tenths / 600, (tenths % 600) / 10, tenths % 10);
+	}
+
 	bool IsFirePressed () {
 		InControl.InputDevice device = InControl.InputManager.ActiveDevice;
 		float fx = device.RightStickX;
